When EXPR fails to parse or evaluate an expression, the error carries only the underlying message. In a script with several EXPR calls, nobody can tell which one failed. The error should also quote the expression text, shortened if it is very long.

Both catch blocks in Evaluate throw a ScriptException built from "EXPR" and CoreHelpers.GetExceptionMessage(ex). The function name is the same for every call, so the only distinguishing part is whatever the underlying exception happens to say. The failing text is in szExpression at both points but is never used for the error. This matters most when expressions are assembled at run time, because the script source then does not show the text that actually failed.

I want one helper, DescribeError, that both catch blocks call, so that parse and evaluation failures read alike. It keeps the existing message first and appends the expression in single quotes, so anything that looks at the start of the message still finds it there. Quotes also make leading, trailing or missing characters visible. I leave the values in args2 out: they are data rather than the expression, and they could be large. The exception type and the "EXPR" argument stay as they are, and exceptions other than ExpressionException still propagate from evaluation unchanged.

Suppose GetExceptionMessage returns "Bad token." for the expression 1 + * 2. Today the text handed to ScriptException is "Bad token."; afterwards it is "Bad token. Expression: '1 + * 2'". For a 150-character expression, the quoted part is the first 100 characters followed by "...", while one of exactly 100 characters appears whole. The helper must not fail itself while reporting a failure, so it checks for null before reading Length; a null text is then quoted as an empty string.

Tests should pin down the suffix for one parse failure and one evaluation failure, the lengths 100 and 101, and an unchanged result for a valid expression. ExprFunction is registered under MELMETRO.FORMATTERS.EXPR2, so scripts using that formatter will see the longer text. It still has to be checked that ScriptException does not treat its second argument as a format string, since an expression could contain braces.

@@ -20,6 +20,22 @@
         /// entries.
         /// </summary>
         private EntryMap<String, ExpressionNode> expressions = new EntryMap<String, ExpressionNode>();
+
+        /// <summary>
+        /// Longest part of an expression text that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 100;
+
+        // Appends the failing expression to the message, so that the EXPR call can be identified.
+        private static string DescribeError(Exception ex, string szExpression)
+        {
+            string szQuoted = szExpression;
+            if (szQuoted != null && szQuoted.Length > MaxQuotedLength)
+            {
+                szQuoted = szQuoted.Substring(0, MaxQuotedLength) + "...";
+            }
+            return CoreHelpers.GetExceptionMessage(ex) + " Expression: '" + szQuoted + "'";
+        }
 
         public override string Evaluate(string[] args)
         {
@@ -57,7 +73,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ScriptException("EXPR", CoreHelpers.GetExceptionMessage(ex));
+                    throw new ScriptException("EXPR", DescribeError(ex, szExpression));
                 }
             }
 
@@ -73,7 +89,7 @@
             }
             catch (ExpressionException ex)
             {
-                throw new ScriptException("EXPR", CoreHelpers.GetExceptionMessage(ex));
+                throw new ScriptException("EXPR", DescribeError(ex, szExpression));
             }
             
         }
